In the custom kits window, a preview's choices belong to the window and not to the kit. Selecting another kit throws away the colours just picked, while the style number and number colours leak onto the next kit, even past the highest style its kind allows. The style limit also ignores the kind chosen in the combo.

Each kit should keep its own kind, style and colours while its club stays loaded, starting from its own colours, style 0 and black numbers. The colour buttons and style label should match the selected kit, and the kit list should offer a way back to the starting preview.

The trouble sits in SelectKit. It copies PrimaryColour, PrimaryColour2 and GkLineColour from the kit into _colBackground, _colFont and _colOutline, and it does so on every selection. Whatever the user has picked for the kit that is being left is overwritten at that moment, because no other place holds it. Comparing two kits side by side therefore means picking the same colours again after each look at the other one.

The opposite fault affects the rest of the state. SelectKit does not touch _style, _colNumber or _colNumberOutline, so those travel from one kit to the next. Half of the preview is reset and the other half is inherited, and neither half is what a user expects from a list of separate kits.

Take two kits with the first selected, and suppose its background is changed to red. Selecting the second and then the first again gives, under the present lines, _colBackground equal to the first kit's PrimaryColour, so the red is gone. With a remembered preview, leaving the first kit stores the red, and coming back puts it into _colBackground again. The second kit meanwhile starts from its own PrimaryColour and style 0, whatever happened to the first.

The inherited style has a sharper edge. Suppose a home kit stands at style 13 and the user selects a goalkeeper home kit, whose maximum is 11. CheckStyleAfterUpdate tests whether _style is below 11 and whether it equals 11. Both are false for 13, so NextStyleButton keeps whatever state it had and _style stays at 13. The preview then probably asks for artwork that does not exist for that kind. With a style per kit, the goalkeeper kit starts at 0, with Next enabled and Prev disabled.

There is a second way into the same hole. The combo handler sets _clubKitType, which decides what is drawn, but both the Next handler and CheckStyleAfterUpdate take their limit from _selectedKit.KitType. A home kit previewed as a goalkeeper home kit is thus allowed up to 15, where that kind stops at 11: at style 11 a click on Next goes to 12. The limit has to follow _clubKitType, and it has to be checked again when the combo changes. This matters more once the kind is remembered, because a restored kind can differ from the kit's own.

So I want one small holder, KitPreview, with the kind, the style and the five colours, and one slot per kit. SelectKit first stores the working fields in the slot of the kit being left, then applies the slot of the new kit, or a fresh preview if that slot is still empty. Storing on leaving is enough, since the working fields are the only copy that changes while a kit is selected.

I considered dropping the _col fields and letting everything read from the current KitPreview. That gives a single copy of the state, but it forces changes on every place that reads those fields, for no difference the user can see. Keeping them as the working values of the selected kit leaves the drawing and the colour buttons' own handlers alone.

For the slots I prefer an array parallel to _listKitAndCols over a dictionary keyed by the kit. SelectKit already relies on the list index to find the kit, so the same index is safe for the slot. A dictionary would depend on how KitAndColours defines equality, which I would have to check, and two kits that compare equal would then share a preview.

The array must be replaced whenever the list is, so it is created in LoadClub straight after the sorted list. Resetting _selectedIndex to -1 there is essential: otherwise the first selection in the new club would store the old club's colours into a slot of the new array. A club without kits does not replace the list, so it should not replace the array either, and putting both assignments inside that condition keeps the two in step. Loading the same club again starts afresh, which I think is right, since the kits themselves are read again.

The starting values need a decision for the fields that a kit does not supply here. Style 0 is the lowest number. For the number and number outline I use black, which has the same red, green and blue as the unset Color value those fields hold before anything is picked. The first kit shown therefore keeps the number colours it has today, and only later kits differ, by no longer inheriting.

Restoring also has to reach the controls. SelectKit currently sets neither the button backgrounds nor StyleNumberLabel, so a restored red would sit behind a button in some other colour. Applying a preview paints all five buttons, and CheckStyleAfterUpdate writes the label along with the enabled states. Order matters as well: assigning ItemTypeComboBox.SelectedItem raises its SelectionChanged handler, so every field must be in place before that line, or the handler would draw with mixed values. The handler can already cause one extra redraw today, and I leave that as it is.

Lowering a style that is too high belongs in CheckStyleAfterUpdate, because both the selection and the combo pass through it. A home kit at style 13 that is switched to a goalkeeper home kit drops to 11 with Next disabled, where today it stays at 13. Switching back leaves it at 11 and enables Next again. Keeping a separate style for each kind of each kit would be finer, but it seems too much for a preview. The combo handler must skip the check while no kit is selected, so that the style controls of an empty window stay untouched.

Remembering takes something away: at present, selecting another kit and returning is how a user gets the kit's own colours back. A replacement is needed, and the kit list is the natural place for it, because a right click on a row selects that row first. I add one context menu item in the constructor and reuse any menu the list may already have. It applies a fresh preview to the selected kit, and the next time that kit is left, the slot is overwritten with it. The main window creates KitColourWindow without arguments and tests for its type; both keep working, since the constructor's signature and the class stay the same.

A test should pin the round trip: change a colour and the style on the first kit, visit the second, return, and find both values together with the matching button and label. It should also check that the second kit starts at style 0 with black number colours, that a style of 13 becomes 11 when the goalkeeper home kind is chosen, and that Next is disabled there. Two more cases are worth having: loading a second club after changing the first must show none of the old colours, and the menu item must bring back the kit's own kind and colours.

@@ -5,7 +5,9 @@
  * starts the selection handling. GenerateKitImage loads the style's PNG files from the manager
  * folder and passes them through ReplaceColors. ReplaceColors swaps pixels close to fixed source
  * colours for the colours held in the _col fields. The style buttons keep _style within a range
- * set per kit type. The add/remove button flips the club's custom-kits setting in the settings
+ * set per previewed kit type. The kind, style and colours chosen for a kit are remembered while
+ * other kits are looked at, and the list's context menu goes back to the kit's own values.
+ * The add/remove button flips the club's custom-kits setting in the settings
  * file, shows restart steps and then refreshes the status labels.
  */
 using System;
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Picks which switch branch GenerateKitImage runs, and so which PNG files are loaded and
-		/// which colour mapping is used.
+		/// which colour mapping is used. The highest style number depends on it as well.
 		/// </summary>
 		private KitTypes _clubKitType;
 
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// The five colours below are chosen through the colour buttons and fed into ReplaceColors
-		/// as replacement colours. Because FromRgb builds them, they are always fully opaque.
+		/// as replacement colours. They are the working values of the selected kit: SelectKit
+		/// stores them in _previews when the kit is left and sets them again when it is shown.
 		/// </summary>
 		private Color _colBackground;
 
@@ -67,6 +70,38 @@
 		private KitAndColours _selectedKit = null;
 
 		/// <summary>
+		/// Position of _selectedKit in _listKitAndCols. It is -1 until a kit of the current list
+		/// has been selected.
+		/// </summary>
+		private int _selectedIndex = -1;
+
+		/// <summary>
+		/// One slot per kit, at the same position as in _listKitAndCols. A slot is null until its
+		/// kit has been left for the first time.
+		/// </summary>
+		private KitPreview[] _previews = null;
+
+		/// <summary>
+		/// Everything the user can choose for the preview of one kit.
+		/// </summary>
+		private sealed class KitPreview
+		{
+			internal KitTypes Kind;
+
+			internal byte Style;
+
+			internal Color Background;
+
+			internal Color Font;
+
+			internal Color Outline;
+
+			internal Color Number;
+
+			internal Color NumberOutline;
+		}
+
+		/// <summary>
 		/// Scratch pixel buffer that both ReplaceColors overloads fill and then reset to null
 		/// before returning.
 		/// </summary>
@@ -83,6 +118,7 @@
 		public KitColourWindow()
 		{
 			InitializeComponent();
+			AddRestoreMenu();
 		}
 
 		/// <summary>
@@ -117,6 +153,11 @@
 					_listKitAndCols =
 						_club.KitsAndColours
 							.OrderBy(number => number.Number).ToList();
+
+					// The remembered previews go with the list. Without a selected index, the
+					// first selection below stores nothing from the club shown before.
+					_previews = new KitPreview[_listKitAndCols.Count];
+					_selectedIndex = -1;
 
 					foreach (KitAndColours kit in _listKitAndCols)
 					{
@@ -721,16 +762,8 @@
 		{
 			if (_selectedKit != null)
 			{
-				// Home and third kits have styles 0 to 15 and goalkeeper home kits 0 to 11. Every
-				// other type uses 16.
-				byte maximumStyleNumber = 16;
-
-				switch(_selectedKit.KitType)
-				{
-					case KitTypes.HomeKit: { maximumStyleNumber = 15; break; }
-					case KitTypes.ThirdKit: { maximumStyleNumber = 15; break; }
-					case KitTypes.GKHome: { maximumStyleNumber = 11; break; }
-				}
+				// The limit belongs to the kind being previewed, which the combo can change.
+				byte maximumStyleNumber = GetMaximumStyle(_clubKitType);
 
 				if (_style < maximumStyleNumber)
 				{
@@ -775,32 +808,38 @@
 		}
 
 		/// <summary>
-		/// Sets both style buttons from the current _style and kit type, with the same maxima as
-		/// the Next button. It reads _selectedKit.KitType, so it needs a selected kit.
+		/// Highest style number for a kind of kit. Home and third kits have styles 0 to 15 and
+		/// goalkeeper home kits 0 to 11. Every other type uses 16.
+		/// </summary>
+		private static byte GetMaximumStyle(KitTypes kitType)
+		{
+			switch(kitType)
+			{
+				case KitTypes.HomeKit: { return 15; }
+				case KitTypes.ThirdKit: { return 15; }
+				case KitTypes.GKHome: { return 11; }
+				default: { return 16; }
+			}
+		}
+
+		/// <summary>
+		/// Lowers _style to the maximum of the previewed kind if it is above it, then sets the
+		/// style label and both style buttons to match.
 		/// </summary>
 		private void CheckStyleAfterUpdate()
 		{
-			byte maximumStyleNumber = 16;
-
-			switch(_selectedKit.KitType)
-			{
-				case KitTypes.HomeKit: { maximumStyleNumber = 15; break; }
-				case KitTypes.ThirdKit: { maximumStyleNumber = 15; break; }
-				case KitTypes.GKHome: { maximumStyleNumber = 11; break; }
-			}
-
-			if (_style < maximumStyleNumber)
-			{
-				NextStyleButton.IsEnabled = true;
-			}
-
-			if (_style == maximumStyleNumber)
-			{
-				NextStyleButton.IsEnabled = false;
-			}
-
-			if (_style == 0) PrevStyleButton.IsEnabled = false;
-			if (_style > 0) PrevStyleButton.IsEnabled = true;
+			byte maximumStyleNumber = GetMaximumStyle(_clubKitType);
+
+			// For example, style 13 of a home kit becomes 11 when the kit is previewed as a
+			// goalkeeper home kit.
+			if (_style > maximumStyleNumber)
+			{
+				_style = maximumStyleNumber;
+			}
+
+			StyleNumberLabel.Content = _style;
+			NextStyleButton.IsEnabled = _style < maximumStyleNumber;
+			PrevStyleButton.IsEnabled = _style > 0;
 		}
 
 		/// <summary>
@@ -865,22 +904,109 @@
 		}
 
 		/// <summary>
-		/// Takes the kit at index in the list as the one shown: its kind, its colours as the
-		/// background, foreground and outline, the style buttons for its kind, and its preview.
+		/// Takes the kit at index in the list as the one shown. The choices made for the kit being
+		/// left are stored first, and a kit that was left before gets its own choices back.
 		/// </summary>
 		private void SelectKit(int index)
 		{
+			RememberPreview();
+
+			_selectedIndex = index;
 			_selectedKit = _listKitAndCols[index];
-			_clubKitType = _selectedKit.KitType;
-			_colBackground = _selectedKit.PrimaryColour;
-			_colFont = _selectedKit.PrimaryColour2;
-			_colOutline = _selectedKit.GkLineColour;
+
+			ApplyPreview(_previews[index] ?? CreatePreview(_selectedKit));
+		}
+
+		/// <summary>
+		/// Stores the working values in the slot of the selected kit. It does nothing while no kit
+		/// of the current list has been selected.
+		/// </summary>
+		private void RememberPreview()
+		{
+			if (_selectedIndex >= 0)
+			{
+				_previews[_selectedIndex] = new KitPreview
+				{
+					Kind = _clubKitType,
+					Style = _style,
+					Background = _colBackground,
+					Font = _colFont,
+					Outline = _colOutline,
+					Number = _colNumber,
+					NumberOutline = _colNumberOutline
+				};
+			}
+		}
+
+		/// <summary>
+		/// Builds the preview a kit starts with: its own kind and colours, style 0 and black for
+		/// the number and its outline.
+		/// </summary>
+		private static KitPreview CreatePreview(KitAndColours kit)
+		{
+			return new KitPreview
+			{
+				Kind = kit.KitType,
+				Style = 0,
+				Background = kit.PrimaryColour,
+				Font = kit.PrimaryColour2,
+				Outline = kit.GkLineColour,
+				Number = Color.FromRgb(0, 0, 0),
+				NumberOutline = Color.FromRgb(0, 0, 0)
+			};
+		}
+
+		/// <summary>
+		/// Makes the given preview the working one, brings the combo, the colour buttons and the
+		/// style controls in line with it, and draws it.
+		/// </summary>
+		private void ApplyPreview(KitPreview preview)
+		{
+			// All fields are set before the combo, because selecting an item there raises
+			// SelectionChanged, which already draws the preview.
+			_clubKitType = preview.Kind;
+			_style = preview.Style;
+			_colBackground = preview.Background;
+			_colFont = preview.Font;
+			_colOutline = preview.Outline;
+			_colNumber = preview.Number;
+			_colNumberOutline = preview.NumberOutline;
+
+			BackgroundButton.Background = new SolidColorBrush(_colBackground);
+			ForegroundButton.Background = new SolidColorBrush(_colFont);
+			OutlineButton.Background = new SolidColorBrush(_colOutline);
+			NumberButton.Background = new SolidColorBrush(_colNumber);
+			NumberOutlineButton.Background = new SolidColorBrush(_colNumberOutline);
+
 			ItemTypeComboBox.SelectedItem = _clubKitType;
 			CheckStyleAfterUpdate();
 			GenerateKitImage();
 		}
 
 		/// <summary>
+		/// Adds the item that restores a kit's starting preview to the context menu of the kit
+		/// list, keeping a menu the list already has.
+		/// </summary>
+		private void AddRestoreMenu()
+		{
+			MenuItem restoreItem = new MenuItem();
+			restoreItem.Header = "Restore the kit's own style and colours";
+			restoreItem.Click += mnuRestoreKit_Click;
+
+			ContextMenu listMenu = ClubListView.ContextMenu ?? new ContextMenu();
+			listMenu.Items.Add(restoreItem);
+			ClubListView.ContextMenu = listMenu;
+		}
+
+		private void mnuRestoreKit_Click(object sender, RoutedEventArgs e)
+		{
+			if (_selectedKit != null)
+			{
+				ApplyPreview(CreatePreview(_selectedKit));
+			}
+		}
+
+		/// <summary>
 		/// Previews the selected kit as the kind chosen in the combo.
 		/// </summary>
 		private void cmbItemType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -888,6 +1014,13 @@
 			if (ItemTypeComboBox.SelectedItem is KitTypes kitType)
 			{
 				_clubKitType = kitType;
+
+				// The new kind can have fewer styles than the one shown before.
+				if (_selectedKit != null)
+				{
+					CheckStyleAfterUpdate();
+				}
+
 				GenerateKitImage();
 			}
 		}
